Holding a turn button in mission mode turns the player by a fixed amount every rendered frame. How fast the player turns therefore depends on the device's frame rate. The player also keeps turning while the game is paused through the time scale. The step mixes the player's raw rotation values into the turn angles, so a tilted player can pick up pitch or roll. Button turning should run at a steady rate in degrees per second and speed up smoothly while the button is held. Designers should be able to tune it from the Inspector. The player should stop turning cleanly on release or death.

Today `Update` handles button turning inline. While the player is alive, it checks `LeftRot` first and then `RightRot`. Whichever is set, it calls `MoveRotation` on the player's rigidbody. The new rotation is the current one multiplied by `Quaternion.Euler(player.transform.rotation.x, ±1.2f, player.transform.rotation.z)`. No time value enters this, so each rendered frame adds exactly 1.2 degrees of yaw.

That makes the turn rate a function of the frame rate. At 60 frames per second, holding the left button gives 72 degrees per second. At 30 frames it gives 36, and at 120 it gives 144. A low-end phone and a fast one play quite differently. `Time.timeScale` does not affect the amount either. If the game pauses by setting the time scale to zero, `Update` still runs and a held button keeps spinning the player.

The Euler call has a second, quieter fault. `player.transform.rotation.x` and `.z` are components of a quaternion, not angles. They range from -1 to 1, yet they are passed as degrees of pitch and roll. For a player that is perfectly upright and rotated only around the vertical axis, those components are zero and nothing visible happens. As soon as the transform carries any tilt, each frame adds up to about a degree of pitch or roll on top of the intended yaw. `MoveRotation` writes the rotation directly, so the rigidbody's `FreezeRotation` constraint does not prevent this drift.

I want a turn step that has three properties. It is measured in degrees per second and scaled by the frame time. It touches only yaw. It has a little feel to it: a press starts at a modest rate and ramps up while the same button stays held, so quick taps give fine adjustment and a long hold swings around faster. The ramp replaces the constant 1.2 degrees and is the main new behaviour. The rates should be tunable in the Inspector like the existing serialized layer masks, instead of being buried as literals.

I could move the turning into `FixedUpdate` and use `Time.fixedDeltaTime`, since it is a rigidbody operation. But `FixedUpdate` already calls `player.Rotate()`, which probably also drives the rigidbody's rotation. Reordering two writers to the same rotation risks one silently overriding the other. I keep the turn in `Update` where it runs today and scale it by `Time.deltaTime`. That fixes the frame-rate dependence without changing when, relative to the physics step, the rotation is written.

For the ramp I considered also easing out after release. Other code uses `LeftRot || RightRot` to decide whether the player is rotating, most likely to keep its own rotation logic out of the way during a button turn. If the turn coasted after release, that check would say "not rotating" while the player was still turning, and the two would fight. So release stops the turn at once. Only the ramp-up is smooth. This also keeps the outward meaning of the two flags exactly as the pen-mode buttons use them: they set one true and the other false.

The state is small. I keep the current direction (-1, 0 or 1) and the current rate in degrees per second. A helper reads the direction from the flags and keeps the existing priority: `LeftRot` wins when both are set, as the old comment says. When the direction read this frame differs from the stored one, the rate restarts at the start speed. That happens on a fresh press and on a switch from one button to the other. Otherwise `Mathf.MoveTowards` raises the rate toward the maximum by the acceleration times the frame time. The yaw applied is direction times rate times frame time, through `Quaternion.Euler(0f, yaw, 0f)`. The pitch and roll arguments become zero, which removes the quaternion-component mix-up.

I apply the yaw with the rate from before that frame's acceleration, then advance the rate. With the defaults I pick, the start speed is 72 degrees per second. At 60 frames per second the first frame of a press then turns exactly 1.2 degrees, the same as today, so the initial response feels familiar. The maximum is 144 degrees per second and the acceleration is 144 degrees per second squared, so the maximum is reached after half a second of holding.

A worked example helps. Holding left for one second at 30 frames per second currently turns the player 30 × 1.2 = 36 degrees. With the new lines, the rate climbs from 72 to 144 over the first half second, averaging about 108, then holds at 144. That is roughly 54 + 72 = 126 degrees either way. At 120 frames per second the old code gives 144 degrees in that second and the new code gives the same roughly 126. The frame rate no longer changes the result.

Frame hitches need a guard. If a single frame takes half a second, for example while loading, a pure deltaTime scaling would snap the player through 72 degrees at full speed in one jump. I clamp the step to a serialized maximum of 0.1 seconds, so one frame can turn at most 14.4 degrees at 144 degrees per second. The same clamped step also feeds the acceleration, so a hitch does not jump the rate to its maximum either. When the time scale is zero, deltaTime is zero. The yaw is then zero and the rate does not grow, so pausing now freezes button turning as it should.

Death gets explicit handling. Previously, while `die` was true, `Update` did nothing and nothing needed cleaning up. Now there is carried state, so the dead branch resets the direction and rate. If the player is later revived with a button still held, the turn starts again from the start speed instead of resuming at full speed. `Awake` also resets the state, so a scene reload starts clean. When no button is held during a live frame, the same reset runs.

Inspector values can be nonsensical, so an `OnValidate` clamps them. The start speed, acceleration and maximum step cannot go negative, and the maximum speed cannot fall below the start speed. Without the last clamp, `MoveTowards` would drag the rate downward from the start speed to the maximum. That would be surprising but harmless. The clamp states the intent plainly.

I also expose the signed yaw rate of the current button turn as a read-only property. It is negative for left, positive for right, and zero when idle. A HUD or a test can then observe the turn without reaching into the rigidbody. Nothing existing changes for callers: `LeftRot`, `RightRot`, `shooting`, `AutoAimTrig` and the public methods keep their names, types and meaning. The mission tests that create the manager and call `ShootOn`/`ShootOff` are unaffected.

A test should pin down several things. Setting `LeftRot` and stepping one frame gives a negative rate equal to the start speed plus the acceleration times that frame's time. Holding it for enough time brings the rate to the maximum and no further. Switching to `RightRot` flips the sign and restarts at the start speed. Clearing both flags, or setting `die`, returns the rate to zero. A zero frame time applies no yaw. A large frame time is limited by the step clamp. The applied rotation should have no pitch or roll component.

@@ -36,6 +36,29 @@
 	public bool RightRot;
 	public bool AutoAimTrig;
 
+	//회전 버튼(LeftRot / RightRot) 설정
+	// Yaw rate in degrees per second the moment a turn button is pressed.
+	[SerializeField]
+	private float turnStartSpeed = 72f;
+	// Yaw rate the turn ramps up to while the same button stays held.
+	[SerializeField]
+	private float turnMaxSpeed = 144f;
+	// How fast the yaw rate climbs from turnStartSpeed to turnMaxSpeed, in degrees per second squared.
+	[SerializeField]
+	private float turnAcceleration = 144f;
+	// Longest frame time one turn step may use, so a hitch does not swing the player in one jump.
+	[SerializeField]
+	private float maxTurnStep = 0.1f;
+
+	private int turnDirection;
+	private float turnSpeed;
+
+	// Signed yaw rate of the current button turn in degrees per second; 0 while no button is held.
+	public float ButtonTurnRate
+	{
+		get { return turnDirection * turnSpeed; }
+	}
+
 	//자동조준 위한 변수
 	[SerializeField]
 	private LayerMask cameraObstacles;
@@ -65,6 +88,16 @@
 		shooting = false;
 
 		AutoAimTrig = false;
+
+		ResetButtonTurn();
+	}
+
+	void OnValidate()
+	{
+		turnStartSpeed = Mathf.Max(0f, turnStartSpeed);
+		turnMaxSpeed = Mathf.Max(turnStartSpeed, turnMaxSpeed);
+		turnAcceleration = Mathf.Max(0f, turnAcceleration);
+		maxTurnStep = Mathf.Max(0f, maxTurnStep);
 	}
 
 	/// <summary>
@@ -110,16 +143,13 @@
 		{
 			//키 입력을 받아옴.
 			inputManager.GetInput();
-			// LeftRot wins when both flags are set; each frame adds a 1.2 degree yaw, so the turn
-			// speed follows the frame rate.
-			if(LeftRot)
-			{
-				player.rigidbody.MoveRotation(player.rigidbody.rotation * Quaternion.Euler(new Vector3(player.transform.rotation.x ,-1.2f ,player.transform.rotation.z)));
-			}
-			else if(RightRot)
-			{
-				player.rigidbody.MoveRotation(player.rigidbody.rotation * Quaternion.Euler(new Vector3(player.transform.rotation.x ,1.2f ,player.transform.rotation.z)));
-			}
+			// LeftRot wins when both flags are set. The yaw rate is in degrees per second and ramps
+			// up while the same button stays held, so the turn no longer follows the frame rate.
+			UpdateButtonTurn(Time.deltaTime);
+		}
+		else
+		{
+			ResetButtonTurn();
 		}
 	}
 
@@ -136,6 +166,46 @@
 		fixedUpdateCount++;
 	}
 
+	// Turn direction from the rotation buttons: -1 for LeftRot, 1 for RightRot, 0 for neither.
+	private int ReadTurnDirection()
+	{
+		if(LeftRot)
+			return -1;
+		if(RightRot)
+			return 1;
+		return 0;
+	}
+
+	private void UpdateButtonTurn(float deltaTime)
+	{
+		int direction = ReadTurnDirection();
+		if(direction == 0)
+		{
+			ResetButtonTurn();
+			return;
+		}
+
+		// A fresh press, or a switch to the other button, starts again from the start speed.
+		if(direction != turnDirection)
+		{
+			turnDirection = direction;
+			turnSpeed = turnStartSpeed;
+		}
+
+		float step = Mathf.Min(deltaTime, maxTurnStep);
+		float yaw = turnDirection * turnSpeed * step;
+		// Only yaw is applied, so the player never picks up pitch or roll from a turn.
+		player.rigidbody.MoveRotation(player.rigidbody.rotation * Quaternion.Euler(0f, yaw, 0f));
+
+		turnSpeed = Mathf.MoveTowards(turnSpeed, turnMaxSpeed, turnAcceleration * step);
+	}
+
+	private void ResetButtonTurn()
+	{
+		turnDirection = 0;
+		turnSpeed = 0f;
+	}
+
 	public void ShootOn()
 	{
 		shooting = true;
